The proxy list always follows the Revit selection. Each time the user picks something in the model, the change goes straight to the view model, so it can disturb a set of proxies the user is still working on in the list. Please give the control a bindable on/off option for following the Revit selection, on by default so existing screens behave as they do now. While it is off, model picks must leave the list alone. When it is turned back on, the list should catch up with the most recent pick made meanwhile, unless that document has since been closed.

Today OnRevitSelectionChanged has a single condition: if ViewModel is not null, it hands e.Document and e.SelectedItems over immediately. Nothing lets the hosting view or the user say "not now". Someone who has settled on a few proxies in the list and then clicks in the model to look at something has that click forwarded as well. What the view model does with it lives elsewhere, but it probably moves the list selection to match, and that is the disturbance I want to make avoidable.

The option belongs on the control, because the control is what receives the event and decides whether to pass it on. I make it a dependency property, FollowRevitSelection, so a host can set it in markup or bind it to a toggle. Its default is true, so a host that never mentions it goes through the same null check and the same call, with the same two arguments, as now.

The obvious alternative is to reuse the subscription: detach from the selection manager when following goes off, attach again when it comes on, and let the subscribed flag keep track. I decide against it for two reasons. The flag and the detach in OnUnloaded exist for the lifetime of the control in the tree, and giving them a second meaning would make each Loaded and Unloaded depend on the option too. More importantly, a detached control never learns what was picked in the meantime, so switching back on would leave the list out of step until the next pick.

So the control keeps listening and puts the gate inside the handler. While following is off, the handler stores the event args in one field, heldRevitSelection, and returns. One field is enough because every event carries the selected items as a whole in SelectedItems, so a newer one replaces an older one. Replaying a queue would only walk the list through states nobody needs any more.

Take two picks, first element 101 and then elements 102 and 103 together. Under the present lines the view model is called twice, with 101 and then with 102 and 103. With the option left at true the result is the same two calls. With the option off there are no calls during the picks, and the field ends up holding the second event. Turning the option on then produces exactly one call, with 102 and 103, and empties the field. If nothing is picked while the option is off, turning it on makes no call at all.

The catch-up runs from the property's change callback, which WPF raises only when the value really changes, so setting true on top of true does nothing. The callback takes the held event out of the field before looking at it, which means it can never be delivered twice. Delivery goes through a small ForwardRevitSelection method that the live path uses as well, so the null check on ViewModel stays in one place. If there is no suitable view model at that moment, the held selection is dropped, just as a live event is ignored in that situation today.

Holding an event for a while raises a question that immediate forwarding does not: the document may be closed before the option comes back on. Passing a dead Document to the view model would probably end in an exception from the Revit API, so the callback checks IsValidObject and skips the held selection if the document is gone. A null document is let through, since the live path does not filter that out either. Elements deleted in the meantime are less of a worry, because deleting a selected element probably raises a selection change of its own, which then replaces the held one.

Unloading needs attention too. OnUnloaded detaches the handler, and from then on the control no longer hears of picks, so whatever it holds may be out of date by the time it is loaded again. I clear the field there. The consequence is that a switch back on after a reload catches up only with picks made since that reload, which is better than applying an old one as if it were current.

Two things outside this control deserve a check. I keep the event args object itself, so SelectedItems should be a snapshot and not a live collection that the selection manager goes on changing; it probably is one, as is usual for event args. Reading FollowRevitSelection also requires the UI thread, but the handler already reads DataContext through ViewModel, which has the same requirement, so this adds no new constraint.

A test should pin down the default first: with the option untouched, every Revit selection change reaches the view model once. Next, with the option off, two changes give no calls, and switching on gives one call carrying the second selection. After that come the quiet cases, where switching on makes no call: nothing picked, the held document closed, and an unload between the pick and the switch. The member named RPCProxies that AssetBrowserModel passes to RPCHelper.CreateNonRPC is not affected, since only this control gains a property.

@@ -2,7 +2,8 @@
  * Code-behind for the RPC proxy list. It picks an item style by Windows version and forwards list
  * selection changes and Revit element selection changes to the view model. It also copies spinner
  * text into the spinner's value. The subscription to the global Revit selection manager follows
- * Loaded and Unloaded.
+ * Loaded and Unloaded. While FollowRevitSelection is off, Revit selection changes are held back, and
+ * the newest one is forwarded when it is switched on again.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,7 +20,28 @@
         /// </summary>
         private bool subscribed = false;
 
+        /// <summary>
+        /// The newest Revit selection change that arrived while following was off, or null.
+        /// </summary>
+        private SelectionChangedEventArgs<ElementId> heldRevitSelection;
+
+        public static readonly DependencyProperty FollowRevitSelectionProperty =
+            DependencyProperty.Register(
+                nameof(FollowRevitSelection),
+                typeof(bool),
+                typeof(RPCProxies),
+                new PropertyMetadata(true, OnFollowRevitSelectionChanged));
+
         private RPCProxiesViewModel ViewModel => DataContext as RPCProxiesViewModel;
+
+        /// <summary>
+        /// Whether Revit selection changes are passed on to the view model. On by default.
+        /// </summary>
+        public bool FollowRevitSelection
+        {
+            get { return (bool)GetValue(FollowRevitSelectionProperty); }
+            set { SetValue(FollowRevitSelectionProperty, value); }
+        }
 
         public RPCProxies()
         {
@@ -42,6 +64,20 @@
             this.Unloaded += OnUnloaded;
         }
 
+        private static void OnFollowRevitSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RPCProxies)d;
+            var held = control.heldRevitSelection;
+            control.heldRevitSelection = null;
+
+            // The document may have been closed while its selection was held back.
+            if ((bool)e.NewValue && held != null &&
+                (held.Document == null || held.Document.IsValidObject))
+            {
+                control.ForwardRevitSelection(held);
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (!subscribed)
@@ -56,6 +92,8 @@
             // Detaching on unload stops the shared selection manager from calling this control
             // after it leaves the tree; clearing the flag lets a later Loaded subscribe again.
             AppGlobals.Instance.SelectionManager.SelectionChanged -= OnRevitSelectionChanged;
+            // Later changes go unseen from here on, so a held selection could be out of date.
+            heldRevitSelection = null;
             subscribed = false;
         }
 
@@ -70,9 +108,21 @@
 
         private void OnRevitSelectionChanged(object sender, SelectionChangedEventArgs<ElementId> e)
         {
+            if (!FollowRevitSelection)
+            {
+                // Each event carries the whole selection, so only the newest one is kept.
+                heldRevitSelection = e;
+                return;
+            }
+
+            ForwardRevitSelection(e);
+        }
+
+        private void ForwardRevitSelection(SelectionChangedEventArgs<ElementId> selection)
+        {
             if (ViewModel != null)
             {
-                ViewModel.OnRevitSelectionChanged(e.Document, e.SelectedItems);
+                ViewModel.OnRevitSelectionChanged(selection.Document, selection.SelectedItems);
             }
         }
 
